Every physics step, CycleForce pays full price for both the force and the torque, even when one of them has no effect because its vector, its factor or the current cycle factor is zero. It also asks the engine for the same unchanging facts more than once per step. With many of these components running, that overhead repeats for each one on every step. Make the per-step work proportional to what is actually pushed. Bodies must move as they do now, CurrentFactor must read the same, and settings or the target body changed while running must still take effect on the next step.

The work at the end of FixedUpdate is the expensive part of this component. It reads applyToRigidbody.transform twice, calls TransformDirection twice, then calls AddForce and AddTorque. Each of these leaves managed code for the engine, so a step that pushes costs six engine calls here, whatever the vectors contain. The arithmetic around them is a handful of float operations and is not worth touching.

The waste is clearest when only one kind of push is in use. Take force (0, 0, 10), torque (0, 0, 0), both factors 1, quickness 1, cycleTime 1 and a fixed step of 0.02. On the first forward step the factor goes from 0 to 0.08, as the comment on the lerp explains. Today the force is rotated and sent with magnitude 0.8, and then the zero torque is rotated, scaled and sent as well. Half of the six calls do nothing for the body.

So the first thing I want is to decide, for each of the two, whether it can have any effect before paying for the rotation. The product is vector times currentFactor times its own factor, so it has no effect if either scalar is zero or all three components are zero. A small helper, HasEffect, answers that from values the component already holds, without touching the engine. In the example the torque fails the check, and only the force is rotated and applied, still at 0.8.

The comparison has to be exact. Vector3 equality in Unity is approximate and treats vectors that are very close together as equal, so comparing against Vector3.zero would discard a force of (0.000001, 0, 0). With a forceFactor of 1000000 that is a real push of about 1 at full factor, and it must still arrive. Comparing the components with plain float inequality keeps every vector that can matter, and it is cheap.

Not sending a zero is safe for sleeping bodies too. Unity's documentation says that applying a force or torque wakes the body unless the vector is zero, so the omitted call has neither motion nor waking to contribute. One corner does differ: if quickness and cycleTime are both 0, the lerp step is 0 divided by 0 and the factor becomes NaN. A zero vector then yields NaN today, while the new check leaves it out. A non-zero vector behaves as before in that case, and I see no reason to preserve an invalid force.

The second cost is finding the transform. A rigidbody stays on its game object for life, so its transform only needs looking up once per body. I keep the transform together with the body it came from, and look it up again when applyToRigidbody refers to a different one. The comparison uses ReferenceEquals, because the overloaded Unity equality does extra work to detect destroyed objects and identity is all I need here. With a force-only setup, the steady state goes from four calls for the rotation work down to one; with both in use it goes from four to two.

Remembering the body matters because the target is not fixed at start. The class that exposes the controls sets applyToRigidbody to null and also writes force, the factors, cycleTime and quickness while things are running. A transform fetched once in Awake would therefore go stale. For the same reason I do not store whether the force or torque is empty: these are public fields with no hook for a write, so the check reads them afresh every step. Going to null and back to the same body is also fine, since the remembered pair is still correct.

I considered AddRelativeForce and AddRelativeTorque, which would drop the explicit rotation altogether. They work from the rigidbody's own pose, though, while the present code uses the transform's, and the two can probably disagree when something has written to the transform earlier in the same step. Reading the rotation once and multiplying it in managed code is another option, but it could round differently from TransformDirection. Staying with TransformDirection and the same order of multiplication gives the same vectors as today.

Time.fixedDeltaTime is also read twice in a step, once for the timer and once for the lerp. It is one value for the whole step, so I read it into a local called dt, the name the lerp comment already uses. The timer and the easing formula are otherwise untouched, and they run before the checks, so CurrentFactor follows the same sequence even when nothing at all is pushed. That matters because the controls class copies CurrentFactor into a displayed value.

With quickness 0 the gain is larger still. The lerp step is 0, so a factor that starts at 0 stays there. Today each step still rotates two vectors and sends two zeros; with the check, neither is rotated or sent, while the timer keeps counting.

A test should pin down a few things. CurrentFactor should match step for step between a component with empty vectors and one with real ones. Force alone and torque alone should each still move the body, including one turned 90 degrees, where a local push has to come out along the turned axis. The very small vector with a large factor deserves a case. Most important is swapping applyToRigidbody mid-run to a body with a different rotation, since a stale transform would push the new body in the old one's direction.

@@ -2,7 +2,9 @@
  * Pushes a rigidbody back and forth by applying a force and torque that are local to the body and
  * whose sign flips every half cycle. Each physics step advances a phase timer and switches phase
  * once half of cycleTime has passed. It then eases currentFactor toward the phase target of +1, or
- * of -1 or 0 in reverse, and applies force and torque scaled by that factor.
+ * of -1 or 0 in reverse, and applies force and torque scaled by that factor. A force or torque
+ * that comes to zero is left out, so a body that is only pushed or only turned costs one engine
+ * call for the rotation and one to apply it.
  */
 using UnityEngine;
 
@@ -29,12 +31,43 @@
         protected float currentTime = 0f;
         protected float currentFactor = 0f;
 
+        // The transform of bodyTransformOwner, kept so that it is not fetched from the engine on
+        // every physics step. applyToRigidbody can be reassigned at any time, so the owner is
+        // compared with it before each use.
+        private Rigidbody bodyTransformOwner;
+        private Transform bodyTransform;
+
         public float CurrentFactor
         {
             get
             {
                 return currentFactor;
             }
+        }
+
+        /// <summary>
+        /// True when the vector, scaled by its factor and currentFactor, can act on the body. The
+        /// components are compared exactly, because Vector3 equality is approximate and would drop
+        /// very small vectors that a large factor can make count.
+        /// </summary>
+        private bool HasEffect(Vector3 localVector, float factor)
+        {
+            return currentFactor != 0f && factor != 0f
+                && (localVector.x != 0f || localVector.y != 0f || localVector.z != 0f);
+        }
+
+        /// <summary>
+        /// Transform of applyToRigidbody, which must not be null here.
+        /// </summary>
+        private Transform GetBodyTransform()
+        {
+            if (!ReferenceEquals(bodyTransformOwner, applyToRigidbody))
+            {
+                bodyTransform = applyToRigidbody.transform;
+                bodyTransformOwner = applyToRigidbody;
+            }
+
+            return bodyTransform;
         }
 
         protected void FixedUpdate()
@@ -46,7 +79,9 @@
                 return;
             }
 
-            currentTime += Time.fixedDeltaTime;
+            // Constant within a step, so it is read from the engine once.
+            float dt = Time.fixedDeltaTime;
+            currentTime += dt;
 
             // Each phase lasts half of cycleTime; with cycleTime 1 the push changes direction
             // every 0.5 s.
@@ -89,13 +124,21 @@
             // Lerp step t = quickness*2*dt/half; with quickness 1, cycleTime 1 and dt 0.02, t =
             // 0.08, so the factor closes 8% of its remaining gap each step. When t reaches 1 or
             // more the lerp clamps and the factor jumps to the target.
-            currentFactor = Mathf.Lerp(currentFactor, currentTarget, quickness * 2f * Time.fixedDeltaTime / half);
+            currentFactor = Mathf.Lerp(currentFactor, currentTarget, quickness * 2f * dt / half);
 
-            // Converts the local vectors to world space so the push turns with the body.
-            Vector3 f = applyToRigidbody.transform.TransformDirection(force);
-            Vector3 t = applyToRigidbody.transform.TransformDirection(torque);
-            applyToRigidbody.AddForce(f * currentFactor * forceFactor, ForceMode.Force);
-            applyToRigidbody.AddTorque(t * currentFactor * torqueFactor, ForceMode.Force);
+            // Converts the local vectors to world space so the push turns with the body. A zero
+            // force or torque is not sent, since it would neither move nor wake the body.
+            if (HasEffect(force, forceFactor))
+            {
+                Vector3 f = GetBodyTransform().TransformDirection(force);
+                applyToRigidbody.AddForce(f * currentFactor * forceFactor, ForceMode.Force);
+            }
+
+            if (HasEffect(torque, torqueFactor))
+            {
+                Vector3 t = GetBodyTransform().TransformDirection(torque);
+                applyToRigidbody.AddTorque(t * currentFactor * torqueFactor, ForceMode.Force);
+            }
         }
     }
 }
